In the vehicle filter popup, a group or type header that is loading looks almost the same as an idle one. A spinner turns in a column of its own, but the item count stays beside it as if it were current. The row still takes taps and ticks, so an impatient user can send the same request again.

While a header loads, on either tab, the spinner should take the count's place, the title and checkbox should look dimmed, and neither tapping nor ticking should do anything. Once loading ends, the row should look and respond normally again.

The header item already carries an IsLoading value, but the row uses it for one thing only: it is bound to IsRunning on the ActivityIndicator. The title, the count, the checkbox and the tap recognizer know nothing about it. The need comes from that: the state is available in the binding context, and only one small element of the row reacts to it.

Take a header titled "Vans" with an ItemsCount of 12. With IsLoading false, the present row puts the title in the star column, 12 in the second, the idle spinner in the third and the checkbox in the fixed column of 32. With IsLoading true, the only difference is that the spinner turns. The 12 stays at full strength although the items may be about to change, and a second tap sends the same header item to the tap command again.

With the new row and the same header idle, the title shows, 12 sits at the right of the middle column next to the checkbox, and input works as before. When IsLoading turns true, the 12 goes to opacity 0 and the spinner turns in the same cell, the title and checkbox drop to opacity 0.5, and the row takes no input. When it turns false again, each element returns to the opacity it had and the row responds once more.

For the looks I choose a DataTrigger on IsLoading over a binding on Opacity. A binding would need a converter from bool to double, with two different results for the count and for the dimmed elements. A trigger states just the exceptional value and restores the normal one by itself, so a small helper that takes the opacity covers all three elements. Its target type is VisualElement, which suits both the labels and the checkbox.

For the count I prefer opacity 0 to IsVisible false. A collapsed label would give up its width, so with a wide number the middle column could shrink at the moment loading starts and the title's column would grow. A transparent label keeps its measured size, and a header does not lose width there each time it loads. The spinner keeps its own default size, because giving it a new one could alter the row height, and nobody needs that here.

For the input I bind InputTransparent on the row straight to IsLoading, which needs no converter. A layout passes that setting on to its children by default through CascadeInputTransparent, so the one binding holds both the checkbox and the tap recognizer. Disabling the checkbox through IsEnabled is the obvious alternative, but it would leave the row tap open, and CommandCheckBox may manage its own enabled state from its command. Refusing the call inside the view model's commands is possible too, but then the row would still look as if it accepted the tap.

Putting the spinner in the count's cell brings one trap. The labels are input transparent so that a tap on them reaches the row, while the spinner is not. Once it lies over the count, on some platform it could swallow taps that land on the number even when it is idle. I therefore make the spinner input transparent like the labels, and the comment about the labels has to mention it. The checkbox moves to column index 2, since there are now three columns.

The list is virtualized, so cells are probably reused for different header items. Both the trigger and the InputTransparent binding follow the binding context, so a cell that moves from a loading item to an idle one takes the idle look and accepts input. The tick itself is not touched: IsChecked keeps its binding, and a change the view model makes while loading still appears in the dimmed checkbox. One consequence needs care, though. If the view model ever left IsLoading true after a failed load, that header would stay unresponsive, so it still has to be checked that every path there resets it.

The builder is shared by the group and the type header, and it differs only in the command names passed to it, so both tabs get the behaviour from one place. The constructor keeps its parameters, and the code that creates the group and type templates in the popup carries on as it is. Nothing changes for the code that opens the popup either.

A test should build the row, give it an item with IsLoading false, and check that the count, title and checkbox have opacity 1 and the row is not input transparent. Setting IsLoading to true should give 0, 0.5 and 0.5 with the row input transparent, and setting it back should restore the first state. Swapping the binding context from a loading item to an idle one deserves its own case. On a device I would also tap directly on the number of an idle header and confirm that the tap still opens or closes it.

@@ -2,7 +2,8 @@
  * Handles the vehicle filter popup's tab switching and builds its list rows in code. Tapping
  * either selector calls SelectTab, which sets the tab view's index and moves the Primary-coloured
  * underline. The group and type headers share one row builder that differs only in the view model
- * command names it binds, and both the tap and the checkbox send the header's own item. Vehicle
+ * command names it binds, and both the tap and the checkbox send the header's own item. While
+ * that item is loading, its row shows the spinner in place of the count and takes no input. Vehicle
  * rows come from one shared item template, and the group tab's version rebinds its checkbox.
  */
 using Lormenex.Mobile.Core.CustomElements;
@@ -39,22 +40,31 @@
 
     /// <summary>
     /// Group header row: title, count, busy mark and checkbox; a tap opens or closes the group,
-    /// the checkbox ticks the whole group.
+    /// the checkbox ticks the whole group. While the header item is loading, the busy mark stands
+    /// in the count's place, the title and checkbox are dimmed, and the row ignores taps and ticks.
     /// </summary>
     private abstract class FieldHeaderTemplate(CarFilterView root, string tapCommand, string checkCommand)
     {
+        // Opacity of the title and the checkbox while the header item is loading.
+        private const double LoadingOpacity = 0.5;
+
         internal object LoadDataTemplate()
         {
             // This source finds the nearest ancestor whose binding context is a
             // CarFilterViewModel. The commands therefore bind to the popup's view model while the
             // row's own context stays the header item.
             var model = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CarFilterViewModel));
-            // The labels ignore input, so a tap on them reaches the row's tap recognizer.
+            // The labels and the spinner ignore input, so a tap on them reaches the row's tap
+            // recognizer.
             var title = new Label { TextColor = Colors.DimGray, FontAttributes = FontAttributes.Bold, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
             title.SetBinding(Label.TextProperty, "Title");
-            var count = new Label { TextColor = Colors.DimGray, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
+            title.Triggers.Add(WhileLoading(LoadingOpacity));
+            var count = new Label { TextColor = Colors.DimGray, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center, InputTransparent = true };
             count.SetBinding(Label.TextProperty, "ItemsCount");
-            var busy = new ActivityIndicator { Color = root.FindResourceColor("Primary") };
+            // The count turns transparent rather than invisible, so it keeps its width and the
+            // column does not shrink when loading starts.
+            count.Triggers.Add(WhileLoading(0));
+            var busy = new ActivityIndicator { Color = root.FindResourceColor("Primary"), InputTransparent = true };
             busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             var check = new CommandCheckBox { Color = root.FindResourceColor("Primary"), WidthRequest = 28, HeightRequest = 28 };
             check.SetBinding(CheckBox.IsCheckedProperty, "IsChecked");
@@ -62,18 +72,33 @@
             // The checkbox and the row tap both pass the header item itself as their command
             // parameter.
             check.SetBinding(CommandCheckBox.CheckedChangedCommandParameterProperty, ".");
-            // The title takes the remaining width, the count and spinner size to their content,
-            // and the last column is fixed at 32 to fit the 28-wide checkbox.
-            var row = new Grid { Padding = new Thickness(5), ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto), new(GridLength.Auto), new(new GridLength(32)) } };
+            check.Triggers.Add(WhileLoading(LoadingOpacity));
+            // The title takes the remaining width, the count and spinner share one column sized to
+            // the wider of them, and the last column is fixed at 32 to fit the 28-wide checkbox.
+            var row = new Grid { Padding = new Thickness(5), ColumnDefinitions = { new(GridLength.Star), new(GridLength.Auto), new(new GridLength(32)) } };
+            // A layout passes this on to its children by default, so it holds the checkbox as well
+            // as the row tap until loading ends.
+            row.SetBinding(VisualElement.InputTransparentProperty, "IsLoading");
             row.Add(title);
             row.Add(count, 1);
-            row.Add(busy, 2);
-            row.Add(check, 3);
+            row.Add(busy, 1);
+            row.Add(check, 2);
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(tapCommand, source: model));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             row.GestureRecognizers.Add(tap);
             return new VirtualizeListViewCell { Content = row };
+        }
+
+        /// <summary>
+        /// Gives an element the passed opacity for as long as the header item is loading; the
+        /// element returns to its own opacity afterwards.
+        /// </summary>
+        private static DataTrigger WhileLoading(double opacity)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement)) { Binding = new Binding("IsLoading"), Value = true };
+            trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+            return trigger;
         }
     }
 
